In the debug menu, cheating a resource into a selected entity's inventory loses part of the amount when a matching stack is nearly full: the stack is topped up and the rest vanishes, even with room elsewhere. The whole amount, still capped at one slot's worth, should arrive whenever there is room.

TransferResourceToEntity first clamps the amount to maxAmountPerSlot, then looks for the first slot in range that holds the same resource and still has room. If it finds one, it adds the smaller of the amount and the room left in that slot, and that is all it does. Free space is only tried in the else branch, when no partial stack exists. So a partial stack, which ought to help, makes the transfer deliver less than an inventory without one would. The cause is that stacking and using free space are treated as alternatives, and nobody keeps track of what is left over.

With a cap of 100, a slot holding 80 and an amount of 50, the present code adds 20 and drops 30. I want the 20 to go into that slot and the other 30 to go on to the free-space step. With slots holding 80 and 90, the present code again adds only 20; afterwards the first takes 20, the second takes 10, and 20 remains for free space.

The small fix would be to subtract what the first slot took and hand the rest straight to AddResource. I prefer to top up every partial stack inside the loop, reducing amount as I go. That way CanAddAmount and AddResource are reached with a remainder only once no partial stack is left in the range, which is the situation they are already called in today, so I need not rely on how they treat other partial stacks. The clamp stays as it is, so one click still delivers at most one slot's worth. If CanAddAmount refuses the remainder, the stacks keep what they received and the rest is not placed.

Negative amounts need care, because Mathf.Min lets them through. For -50 against a slot holding 80, the minimum is -50, the slot gets -50 as before, amount becomes 0 and the loop ends, so no second slot is touched. With no partial stack, -50 still reaches CanAddAmount. An amount of 0 now skips both steps, where today it makes an add call of zero; that should make no difference to the inventory. A test should pin down the single-stack spill, the two-stack case, a full inventory with one partial stack, and the negative case.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// Adds at most one slot's worth of a resource to the entity's slot-based inventory. The
-        /// caller has already checked that the entity is valid and has that component.
+        /// Adds at most one slot's worth of a resource to the entity's slot-based inventory, first
+        /// to its partial stacks and then to free space. The caller has already checked that the
+        /// entity is valid and has that component.
         /// </summary>
         private void TransferResourceToEntity(int resourceID, int amount, int entity)
         {
@@ -305,36 +306,29 @@
             amount = Mathf.Min(amount, maxAmountPerSlot);
 
             //stack if possible
-            int slotToFill= -1;
-            int fillAmount= 0;
             // Items are searched from ItemStartSlot up to TotalSlotCount; other resources are
             // searched from slot 0 up to slotCount.
             int start = resource.isItem ? inventoryComponent.ItemStartSlot : 0;
             int end = resource.isItem ? inventoryComponent.TotalSlotCount : inventoryComponent.slotCount;
-            // Stops at the first slot in range that holds the same resource and is not yet full.
-            for(int i= start; i<end; i++)
+            // Tops up each slot in range that holds the same resource, until the amount is used up.
+            for(int i= start; i<end && amount != 0; i++)
             {
                 var slotData=inventoryComponent.GetSlotData(i);
                 if(slotData.ResourceID==resourceID && slotData.Amount < maxAmountPerSlot)
                 {
-                    slotToFill = i;
-                    fillAmount = slotData.Amount;
-                    break;
-                }
-            }
-
-            //stack into existing slot if found
-            if(slotToFill>-1)
-            {
-                // Fills only up to the cap. For example, with a cap of 100, a slot holding 80 and
-                // an amount of 50, 20 is added and the other 30 is not placed anywhere.
-                inventoryComponent.AddToSlot(slotToFill, resourceID, Mathf.Min(amount, maxAmountPerSlot-fillAmount));
-            }
-            //try to add into free space
-            else
-            {
-                // When there is no partial stack, the clamped amount is added only if CanAddAmount
-                // allows it; otherwise nothing is added.
+                    // Fills only up to the cap. For example, with a cap of 100, a slot holding 80
+                    // and an amount of 50, 20 is added here and 30 is left to place.
+                    int stackAmount = Mathf.Min(amount, maxAmountPerSlot - slotData.Amount);
+                    inventoryComponent.AddToSlot(i, resourceID, stackAmount);
+                    amount -= stackAmount;
+                }
+            }
+
+            //try to add the rest into free space
+            if (amount != 0)
+            {
+                // What the partial stacks did not take is added only if CanAddAmount allows it;
+                // otherwise the rest is not placed.
                 if (inventoryComponent.CanAddAmount(resourceID, amount, maxAmountPerSlot, resource.isItem))
                 {
                     inventoryComponent.AddResource(resourceID, amount, maxAmountPerSlot, resource.isItem);
